The synchronization strategy can say which clients receive a mission, but not why a client is left out. Someone asking why a mission never reaches a client has to replay the rules by hand against the mission's type, lock state, category and stations. For a given mission, we want the strategy to answer for every registered client: either it receives the mission, or which rule refuses it. A deleted mission should still be explained, and an unknown mission id should give an empty answer. Which missions go to which clients must not change.

The rule set today is a single boolean method. ShouldSynchronizeMission checks the mission type, the lock and deletion state, full synchronization, the Els branch and finally the department branch, and each refusal collapses into the same false. By the time the result is back at the caller, the information about which condition fired is gone. The list of client names built from it only contains those that passed, so an absent name carries no explanation at all.

That is awkward because the refusals call for different remedies. A locked mission refused by an active-only client is working as configured, an Els mission refused because AllowElsMissionSynchronization is off is a client setting, and a mission outside a client's stations is a question of station assignment. All three look identical from outside. Answering the question today means reading the conditions in order and holding the mission and client values against them.

The cause sits in the return type rather than in the rules, so I want the rules themselves to report what they decide. I let the ordered checks live in a method that returns a named outcome, and keep ShouldSynchronizeMission as a thin question on top of it: is the outcome Synchronized? Anything that needs only yes or no still asks it the same way.

The tempting alternative is a separate explaining method that repeats the conditions next to the boolean one. I reject it because the two copies would have to be kept in step by hand, and an explanation that disagrees with the actual decision is worse than none. With one rule method, the reason reported is by construction the reason applied. Logging each refusal is another route, but it would be noisy across every mission and client pair and would not answer a question on demand.

The question is asked about one mission and all registered clients, because that is the shape the existing mission-to-client lookup already has. It loads the clients, computes the names that pass the department check, and then filters. I split the middle out so that both the name lookup and the new query evaluate through the same helper. The name lookup then keeps the clients whose outcome is Synchronized, in the order in which the clients arrive, as the present Where and Select do.

The order of checks needs care. At present Training is tested first, then the combined condition that a locked or deleted mission is refused for an active-only client, then deletion for everyone. A mission that is both locked and deleted would be ambiguous if I translated the combined condition literally. I test deletion on its own first and the lock with OnlyActiveMissionSynchronization second. A deleted mission is false under either arrangement, and a locked, undeleted one is refused only for active-only clients in both, so the yes or no result is the same while the reported reason becomes the stronger one.

Take a locked Els mission that is not deleted and not Training, and a client with OnlyActiveMissionSynchronization and AllowElsMissionSynchronization both on. The present code returns false at the second check, and the client simply does not appear. Under the new rules that pair gives MissionLocked. If the same mission is also deleted, the present result is again false from the same line, and the new one is MissionDeleted, which tells the reader that unlocking would not help.

For the station case, take an unlocked Els mission whose main station is D, and a department access client without full synchronization that allows Els missions but whose name is not in the list of clients passing the department check. Today the Els condition fails on the name list, and the final expression fails because the category is Els, so the answer is false. The new code enters the Els block, passes the AllowElsMissionSynchronization test, finds a main station and a missing name, and returns OutsideClientDepartments. If the mission has no main station, both versions skip the station test and accept it.

For categories other than Els the present final expression requires department access and the name in the list. I separate those two halves, because they mean different things. A client with neither full synchronization nor department access gets NoFullOrDepartmentAccess whatever the stations are, while a department access client missing from the list gets OutsideClientDepartments. Together they refuse exactly the pairs the single expression refuses.

The name lookup is documented as stopping with no clients for a deleted mission, and I leave that shortcut alone. The new query deliberately does not share it, since an empty answer would hide the very thing being asked. It evaluates all clients, and each one comes back with MissionDeleted, or TrainingMission if the type already rules it out. For an id that matches no mission there is nothing to evaluate, so it returns an empty list.

One thing has to be said plainly in the documentation. The new query explains the mission-to-client direction only. The listing of mission ids for a client offers organogram templates regardless of station, so a template can be reported as OutsideClientDepartments here and still be in that listing. Making both directions agree would change who receives what, which is a separate decision, so I state the limit on the outcome value and on the method and leave the behaviour as it is.

The outcome values and the client and outcome pair are nested public types of the strategy, because they describe this strategy's rules and no other's. The query itself is a public method on the class. The interface is not touched, so code that holds only ISynchronizationStrategy would need the concrete type to ask. That keeps any other implementation of the interface free from a method it may have no answer for. Returning a list of pairs rather than a dictionary avoids assuming that client names are unique.

Several comments name ShouldSynchronizeMission as the holder of the rules, and those in the file header, on the name lookup and on the department check become misleading once the rules move. I bring them in line. The cost of the new query is that of the department lookup for each department access client, the same as the name lookup pays, which seems acceptable for something asked about one mission at a time.

Tests should pin one case for each outcome, and in particular the overlaps: locked and deleted with an active-only client gives MissionDeleted, Training and deleted gives TrainingMission, and a locked mission with a full synchronization client that is not active-only gives Synchronized. They should also check that an Els mission without a main station is accepted for a department access client that allows Els, that an unknown id gives an empty list, and that for any undeleted mission the clients reported as Synchronized are exactly the names the existing lookup returns. That last check is the one that guards the promise that nothing changes in who receives a mission.

@@ -1,8 +1,10 @@
 /*
  * Decides which missions are synchronized to which registered synchronization clients, and answers
- * in both directions: the client names for one mission, and the mission ids for one client. Both
- * paths project missions into the private MissionData shape. Each mission and client pair then
- * goes through ShouldSynchronizeMission, which holds the shared rules. Clients flagged for
+ * in both directions: the client names for one mission, and the mission ids for one client. A
+ * third query explains the first one: for one mission it names the rule that decided for each
+ * registered client. All paths project missions into the private MissionData shape. Each mission
+ * and client pair then goes through EvaluateMission, which holds the shared rules;
+ * ShouldSynchronizeMission reduces its outcome to yes or no. Clients flagged for
  * department mission access are limited to their stored department stations plus every descendant
  * station. These are found by building a tree of all stations with the tree builder service and
  * walking it with GetDepartmentFromTree and GetAllChildIds. Nothing is kept between calls beyond
@@ -29,6 +31,46 @@
 
 public class CustomizableSynchronizationStrategy : ISynchronizationStrategy
 {
+    /// <summary>
+    /// What the rules decide for one mission and client pair. Every value except Synchronized names
+    /// the first rule that refuses the mission.
+    /// </summary>
+    public enum SynchronizationOutcome
+    {
+        /// <summary>The client receives the mission.</summary>
+        Synchronized,
+
+        /// <summary>Training missions are never synchronized.</summary>
+        TrainingMission,
+
+        /// <summary>The mission is deleted, which refuses it for every client.</summary>
+        MissionDeleted,
+
+        /// <summary>The mission is locked and the client takes active missions only.</summary>
+        MissionLocked,
+
+        /// <summary>An Els mission, and the client does not allow Els missions.</summary>
+        ElsMissionsNotAllowed,
+
+        /// <summary>
+        /// The client has neither full synchronization nor department access, so it receives no
+        /// missions other than Els ones.
+        /// </summary>
+        NoFullOrDepartmentAccess,
+
+        /// <summary>
+        /// Neither the main station nor a share configuration places the mission in the client's
+        /// stations. GetMissionsIdsForClient offers organogram templates regardless of station, so
+        /// a template with this outcome can still be in that listing.
+        /// </summary>
+        OutsideClientDepartments
+    }
+
+    /// <summary>
+    /// The outcome for one registered client.
+    /// </summary>
+    public record ClientSynchronizationOutcome(string ClientName, SynchronizationOutcome Outcome);
+
     private readonly IRepository<Mission> missionsRepository;
     private readonly ISynchronizationMasterClientsManager synchronizationMasterClientsManager;
     private readonly ISynchronizationMasterMissionsManager synchronizationMasterMissionsManager;
@@ -75,6 +117,24 @@
     public async Task<List<string>> GetClientNamesForNewMissionSynchronization(Guid missionId)
     {
         return await GetNamesOfClientsWhichShouldSynchronizeMission(missionId);
+    }
+
+    /// <summary>
+    /// Explains GetClientNamesForNewMissionSynchronization: returns one entry per registered client
+    /// with the rule that decided for it. A deleted mission is explained as well, while an unknown
+    /// mission id yields an empty list. It does not describe GetMissionsIdsForClient, which treats
+    /// organogram templates differently.
+    /// </summary>
+    public async Task<List<ClientSynchronizationOutcome>> GetSynchronizationOutcomesForMission(Guid missionId)
+    {
+        var mission = await GetMissionData(missionId);
+
+        if (mission == null)
+            return new List<ClientSynchronizationOutcome>();
+
+        var clients = await synchronizationMasterClientsManager.GetRegisteredClients();
+
+        return await EvaluateMissionForClients(mission, clients);
     }
 
     /// <summary>
@@ -246,9 +306,8 @@
 
 
     /// <summary>
-    /// Loads one mission and stops with no clients if it is deleted. Otherwise it checks every
-    /// registered client against ShouldSynchronizeMission, using the names computed for this
-    /// mission.
+    /// Loads one mission and stops with no clients if it is deleted. Otherwise it evaluates every
+    /// registered client and keeps the names of those whose outcome is Synchronized.
     /// </summary>
     private async Task<List<string>> GetNamesOfClientsWhichShouldSynchronizeMission(Guid missionId)
     {
@@ -259,15 +318,28 @@
 
         var clients = await synchronizationMasterClientsManager.GetRegisteredClients();
 
-        var idsOfClientsWithDepartmentMissionAccess =
+        var outcomes = await EvaluateMissionForClients(mission, clients);
+
+        return outcomes
+            .Where(x => x.Outcome == SynchronizationOutcome.Synchronized)
+            .Select(x => x.ClientName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the rules for one mission against each given client, in the order of the clients, using
+    /// the department names computed for this mission.
+    /// </summary>
+    private async Task<List<ClientSynchronizationOutcome>> EvaluateMissionForClients(MissionData mission,
+        List<SynchronizationClientDataContract> clients)
+    {
+        var namesOfClientsWithDepartmentMissionAccess =
             await GetNamesOfClientsWithDepartmentMissionAccess(mission, clients);
 
-        var result = clients.Where(client => ShouldSynchronizeMission(mission, client,
-                idsOfClientsWithDepartmentMissionAccess))
-            .Select(x => x.Name)
+        return clients
+            .Select(client => new ClientSynchronizationOutcome(client.Name,
+                EvaluateMission(mission, client, namesOfClientsWithDepartmentMissionAccess)))
             .ToList();
-
-        return result;
     }
 
     /// <summary>
@@ -288,7 +360,7 @@
 
     /// <summary>
     /// Returns the names of clients that pass the department check for one mission. Clients without
-    /// department access are always listed, though ShouldSynchronizeMission ignores the list for
+    /// department access are always listed, though EvaluateMission ignores the list for
     /// them when the mission is not Els. A department access client is listed when the mission's
     /// main station, or any station it is shared with, lies in its expanded allowed set.
     /// </summary>
@@ -361,39 +433,59 @@
 
 
     /// <summary>
-    /// Shared rule set, checked in order. Training missions never sync. Locked or deleted missions
-    /// are refused for active-only clients, and deleted missions are refused for all clients. Full
-    /// synchronization clients accept everything left.
+    /// Yes or no form of EvaluateMission, for callers that do not need the reason.
     /// </summary>
     private bool ShouldSynchronizeMission(MissionData mission,
         SynchronizationClientDataContract client, List<string> namesOfClientsWithDepartmentMissionAccess)
     {
+        return EvaluateMission(mission, client, namesOfClientsWithDepartmentMissionAccess) ==
+               SynchronizationOutcome.Synchronized;
+    }
+
+    /// <summary>
+    /// Shared rule set, checked in order; the first rule that refuses gives the outcome. Training
+    /// missions never sync. Deleted missions are refused for all clients, and locked missions for
+    /// active-only clients. Full synchronization clients accept everything left.
+    /// </summary>
+    private SynchronizationOutcome EvaluateMission(MissionData mission,
+        SynchronizationClientDataContract client, List<string> namesOfClientsWithDepartmentMissionAccess)
+    {
         if (mission.MissionType == MissionTypeEnum.Training)
-            return false;
-        if ((mission.IsLocked || mission.IsDeleted) && client.OnlyActiveMissionSynchronization)
-            return false;
-        if (mission.IsDeleted) return false;
+            return SynchronizationOutcome.TrainingMission;
+        if (mission.IsDeleted)
+            return SynchronizationOutcome.MissionDeleted;
+        if (mission.IsLocked && client.OnlyActiveMissionSynchronization)
+            return SynchronizationOutcome.MissionLocked;
 
         if (client.FullSynchronization)
-            return true;
+            return SynchronizationOutcome.Synchronized;
+
+        var passesDepartmentCheck = namesOfClientsWithDepartmentMissionAccess?.Contains(client.Name) == true;
 
         // Els missions need AllowElsMissionSynchronization. The department check applies only when
         // the mission has a main station and the client uses department access. Example: an Els
-        // mission at station D, for a department client whose expanded set lacks D, is not in the
-        // name list, so both this branch and the final one fail.
-        if (
-            mission.MissionCategory == MissionCategoryEnum.Els &&
-            client.AllowElsMissionSynchronization &&
-            (mission.MainDepartmentStationId != null && client.UseDepartmentMissionAccess
-                ? namesOfClientsWithDepartmentMissionAccess?.Contains(client.Name) == true
-                : true))
-            return true;
+        // mission at station D, not shared with any station, is refused for a department client
+        // whose expanded set lacks D.
+        if (mission.MissionCategory == MissionCategoryEnum.Els)
+        {
+            if (!client.AllowElsMissionSynchronization)
+                return SynchronizationOutcome.ElsMissionsNotAllowed;
+
+            if (mission.MainDepartmentStationId != null && client.UseDepartmentMissionAccess &&
+                !passesDepartmentCheck)
+                return SynchronizationOutcome.OutsideClientDepartments;
+
+            return SynchronizationOutcome.Synchronized;
+        }
 
         // Any other category needs department access and the client's name in the list. A client
         // with neither full synchronization nor department access therefore receives no non-Els
         // missions.
-        return mission.MissionCategory != MissionCategoryEnum.Els &&
-               client.UseDepartmentMissionAccess == true &&
-               namesOfClientsWithDepartmentMissionAccess?.Contains(client.Name) == true;
+        if (!client.UseDepartmentMissionAccess)
+            return SynchronizationOutcome.NoFullOrDepartmentAccess;
+
+        return passesDepartmentCheck
+            ? SynchronizationOutcome.Synchronized
+            : SynchronizationOutcome.OutsideClientDepartments;
     }
 }
